In the time-shortening dialog, what the player is about to spend is worked out separately for the shortage check, the confirmation question and the recorded choice. These readings agree today, but changing one could make the window ask about one cost and record the other. Settle the choice once, when the button is pressed, and have everything afterwards follow it. Every way of leaving the dialog should also begin closing in the same step; today input from outside its own buttons waits one step longer. Costs, texts, recorded values and window results must stay as they are.

The window's input step does two jobs that have grown together: it decides what the player wants to spend, and it gets the dialog off the screen. Both are written out again for each button, so the rule about what a button means is spread over several places that must be kept in agreement by hand.

The first reading of the choice is in the branch for result 2. The shortage test there compares rainbowNum with the held count of item 10000002 and then adds that shortType_ must not be Item. That extra condition is really the question of which thing is being spent, phrased as an exception to a count. Directly below it, shortType_ is tested again to pick the confirmation wording. Result 3 has a branch of its own that builds the recipe item's question a second time.

The last reading comes much later. After the player answers YES, case 202 goes back to view_.dialog.result and shortType_ and derives the choice afresh to set shortTimeType to 1 or 2. By then the dialog is hidden, and the comment in case 201 has to explain that its result is still readable because ending input does not clear it. Recording what the player agreed to therefore rests on a side effect of another object.

I find no wrong outcome in the present combinations. The weakness is that nothing ties the question to the recorded value. If somebody gives result 2 a new meaning in the first branch and misses case 202, the player confirms one cost and another is handed on. That is a bad way for a mistake to appear, because every screen would look right.

I want one field, payment_, set at the moment a payment button is seen. It holds Item for result 3, and also for result 2 when the layout is Item; otherwise it holds Rainbow. The shortage test, the choice of question and the recorded number then all read that field. Results 2 and 3 can share a branch, since once the payment is known they differ in nothing else.

SimShortTimeType already has the members I need, so I reuse it and avoid a second enum. It also has RainbowItem, which describes a layout and never a payment, so the field's comment should say that only Item and Rainbow are stored after a press. I keep it apart from shortType_ because the layout is an input to the decision and should not be overwritten by its outcome.

A smaller option is to leave the branches alone and store only the final 1 or 2 for case 202. That removes the late read of the dialog, but the shortage test and the wording would still have their own idea of the choice. Another is a helper that recomputes the payment from the dialog's result on demand. That gives one rule, but it still depends on the result surviving after the dialog is hidden. A stored value avoids both problems.

The closing part has a similar repetition. Each button branch removes the callbacks, ends input acceptance, sets phase to 100, 200 or 300, plays the reverse animation and increments phase to reach the waiting case. Cases 200 and 300 contain the same animation start, yet the button branches step past them in the same call, so they do no work for those paths. Only input taken from SimUIManager stops at 100 and has its animation started by the next step.

I put the shared actions in startClosing_: remove the callbacks, end acceptance, play the reverse animation. Each branch then names the waiting phase it wants, which is 101, 201 or 301. With that, cases 100, 200 and 300 have no remaining purpose and can go. I leave the phase assignment at the call site so the destination can be read next to the condition that selects it. The waiting cases keep their numbers, and the increments out of 201 and 301 still lead to 202 and 302.

This has one effect on timing. Input from SimUIManager currently sets phase to 100 and leaves the animation for the following step; afterwards it starts closing in the step that receives the input, as the buttons already do. The window can therefore finish one step sooner on that path. The value given to Done is still the same inputResult_, and case 101 still waits until the animation stops playing.

Take rainbowNum 5 with 3 of item 10000002 held, in the layout that offers both costs. Under the present lines, result 2 finds 5 greater than 3 and the layout not Item, so it ends up at phase 301. Under the new lines payment_ becomes Rainbow, the same comparison holds and the phase is again 301. With 5 held, 5 is not greater than 5, so both versions go to 201, and a YES records 2.

Now take result 3 in that same layout with 3 held. At present its own branch skips the shortage comparison, builds the recipe item question and goes to 201; YES then records 1 because the dialog's result is not 2. In the new form payment_ is Item, so the Rainbow condition fails and the count cannot matter, the item question is chosen and YES records 1. Result 2 in the item-only layout also becomes Item and records 1, as it does today. A NO answer leaves shortTimeType untouched in both versions.

If shortType_ were still None when result 2 arrived, the present code would treat it as the item 10000002 payment, because it tests only for Item. I keep that fallback by making Rainbow the else case. The new field starts as None in OnInitialize next to the layout, and the phases that read it are entered only from the branch that sets it. The gear and orb windows that open this dialog pass a recipe and a category to the constructor, and neither the constructor nor those arguments need to change.

A test should pin the whole route for each payment button: the phase reached, the question asked and the number recorded on YES, for result 2 in all three layouts and for result 3. It should include held counts of 3 and 5 against a cost of 5, so the boundary stays where it is. It should also check that NO records nothing, and that input from SimUIManager starts the closing animation exactly once and reaches Done only after the animation ends. The comments on shortType_ and in cases 201 and 202 have to change too, since they describe the late read that goes away.

@@ -28,9 +28,14 @@
 		private string							confirmText_;
 		/// <summary>
 		/// Layout chosen by cmdCreate, None until its phase 2 runs; cmdInput reads it to decide
-		/// what result 2 means and whether the held count of item 10000002 must cover rainbowNum.
+		/// whether result 2 pays with the recipe item or with item 10000002.
 		/// </summary>
 		private SimShortTimeType 				shortType_;
+		/// <summary>
+		/// What the player chose to spend: None until a payment button is pressed, then only Item
+		/// or Rainbow. The shortage check, the confirmation and shortTimeType all follow it.
+		/// </summary>
+		private SimShortTimeType				payment_;
 
 		//==========================================================================
 		/// <summary>
@@ -58,6 +63,7 @@
 		{
 			view_ = new SimTimeShortDialogView();
 			shortType_ = SimShortTimeType.None;
+			payment_ = SimShortTimeType.None;
 			return view_;
 		}
 
@@ -192,41 +198,42 @@
 				
 			// 入力結果待ち...
 			case 1:
-				// Result 1 closes. phase is set to 100 and then incremented, so the reverse
-				// animation starts here and case 101 only waits for it; case 100 is skipped so the
-				// animation is not started twice.
+				// Result 1 closes; case 101 waits for the closing animation and then ends.
 				if ( view_.dialog.result == 1 )
 				{
-					removeCallback_();
-					SimUIManager.EndAcceptButtonPress();
-
 					inputResult_ = new SimWindowInputResult()
 						{
 							changeType	= SimWindowChangeType.Close
 						};
 
-					phase = 100;
-					SysUIUtil.PlayReverse( view_.dialog.animation, string.Empty );
-					++phase;
-				}
-				else if ( view_.dialog.result == 2 )
-				{
-					removeCallback_();
-					SimUIManager.EndAcceptButtonPress();
-
-					// Result 2 pays with item 10000002 unless the layout is item-only. Example:
-					// rainbowNum 5 with 3 held goes to the shortage branch at 301, and with 5 held
-					// it goes to the confirmation at 201. In the item-only layout, result 2 means
-					// the recipe item, and the dialog disables that button when too few are held.
-					if ( recipeData_.rainbowNum > SimItemUtil.GetItemNumber( 10000002 ) && shortType_ != SimShortTimeType.Item )
-					{
-						phase = 300;
-						SysUIUtil.PlayReverse( view_.dialog.animation, string.Empty );
-						++phase;
+					startClosing_();
+					phase = 101;
+				}
+				else if ( view_.dialog.result == 2 || view_.dialog.result == 3 )
+				{
+					// The payment is settled once, here. Result 3 is only the item button of the
+					// three-button layout; result 2 means the recipe item in the item-only layout
+					// and item 10000002 otherwise.
+					if ( view_.dialog.result == 3 || shortType_ == SimShortTimeType.Item )
+					{
+						payment_ = SimShortTimeType.Item;
 					}
 					else
 					{
-						if ( shortType_ == SimShortTimeType.Item )
+						payment_ = SimShortTimeType.Rainbow;
+					}
+
+					// Example: paying rainbowNum 5 with 3 held goes to the shortage branch at 301,
+					// and with 5 held it goes to the confirmation at 201. In the item-only layout
+					// the dialog disables the item button when too few are held.
+					if ( payment_ == SimShortTimeType.Rainbow && recipeData_.rainbowNum > SimItemUtil.GetItemNumber( 10000002 ) )
+					{
+						startClosing_();
+						phase = 301;
+					}
+					else
+					{
+						if ( payment_ == SimShortTimeType.Item )
 						{
 							// The confirmation key is the category key with "_q" appended.
 							confirmText_ = SysTextData.GetText( "equip_short_time_confirm_2",
@@ -241,26 +248,9 @@
 															SysTextData.GetText( messageText_ + "_q" ) );
 						}
 
-						phase = 200;
-						SysUIUtil.PlayReverse( view_.dialog.animation, string.Empty );
-						++phase;
-					}
-				}
-				else if ( view_.dialog.result == 3 )
-				{
-					removeCallback_();
-					SimUIManager.EndAcceptButtonPress();
-
-					// Result 3 is only the item button of the three-button layout, so it always
-					// uses the item confirmation.
-					confirmText_ = SysTextData.GetText( "equip_short_time_confirm_2",
-														SimItemUtil.GetItemName( recipeData_.itemId ),
-														recipeData_.num,
-														SysTextData.GetText( messageText_ + "_q") );
-
-					phase = 200;
-					SysUIUtil.PlayReverse( view_.dialog.animation, string.Empty );
-					++phase;
+						startClosing_();
+						phase = 201;
+					}
 				}
 				else
 				{
@@ -276,20 +266,13 @@
 						}
 					}
 
-					removeCallback_();
-					SimUIManager.EndAcceptButtonPress();
-
 					// 次のフェーズに遷移
-					phase = 100;
+					startClosing_();
+					phase = 101;
 				}
 				break;
 
 			// 終了
-			case 100:
-				SysUIUtil.PlayReverse( view_.dialog.animation, string.Empty );
-				++phase;
-				break;
-
 			// Done waits until the closing animation has finished, so the window does not end
 			// while the dialog is still animating.
 			case 101:
@@ -303,11 +286,6 @@
 				Done( inputResult_ );
 				break;
 
-			case 200:
-				SysUIUtil.PlayReverse( view_.dialog.animation, string.Empty );
-				++phase;
-				break;
-
 			case 201:
 				// アニメーション再生中は処理を抜ける
 				if( view_.dialog.animation.isPlaying )
@@ -315,9 +293,7 @@
 					return;
 				}
 				
-				// The dialog is hidden before the yes/no confirmation opens. Its result stays
-				// readable because EndAcceptButtonPress does not clear it, and case 202 relies on
-				// that.
+				// The dialog is hidden before the yes/no confirmation opens.
 				view_.dialog.gameObject.SetActive( false );
 
 				/* 確認ダイアログ */
@@ -329,25 +305,18 @@
 
 
 			case 202:
-				// On YES, shortTimeType records the payment: 1 for the recipe item (result 2 in
-				// the item-only layout, or result 3) and 2 for item 10000002. On NO it is left
-				// unchanged, and both answers close the window the same way.
+				// On YES, shortTimeType records payment_: 1 for the recipe item and 2 for item
+				// 10000002. On NO it is left unchanged, and both answers close the window the
+				// same way.
 				if( (SysMessageDialog.RESULT)lastRequest.result == SysMessageDialog.RESULT.YES )
 				{
-					if ( view_.dialog.result == 2 )
-					{
-						if ( shortType_ == SimShortTimeType.Item )
-						{
-							SimParamManager.shortTimeType = 1;
-						}
-						else
-						{
-							SimParamManager.shortTimeType = 2;
-						}
+					if ( payment_ == SimShortTimeType.Item )
+					{
+						SimParamManager.shortTimeType = 1;
 					}
 					else
 					{
-						SimParamManager.shortTimeType = 1;
+						SimParamManager.shortTimeType = 2;
 					}
 				}
 			
@@ -356,11 +325,6 @@
 						{
 							changeType	= SimWindowChangeType.Close
 						} );
-				break;
-
-			case 300:
-				SysUIUtil.PlayReverse( view_.dialog.animation, string.Empty );
-				++phase;
 				break;
 
 			case 301:
@@ -461,5 +425,22 @@
 		{
 			view_.dialog.EndAcceptButtonPress();
 		}
+
+		//==========================================================================
+		/// <summary>
+		/// 終了アニメーション開始
+		/// </summary>
+		/// <description>
+		/// 終了アニメーション開始
+		/// </description>
+		//==========================================================================
+		private void startClosing_()
+		{
+			// Input stops before the animation starts; the caller then sets phase to the case
+			// that waits for the animation to finish.
+			removeCallback_();
+			SimUIManager.EndAcceptButtonPress();
+			SysUIUtil.PlayReverse( view_.dialog.animation, string.Empty );
+		}
 	}
 }
